When setting the metadata of an executable fails, the error says too little to act on. The verification error doesn't say which of the four fields is wrong or what was read back, and none of the messages about missing or mismatched metadata name the file. Win32 failures while loading or saving the resources escape as bare system errors.

Please make these failures name the executable, and make the verification error list every differing field with its expected and actual value. Win32 load and save failures should arrive as InvalidOperationException, like the others, with the system error kept as the cause. Successful runs must behave as before.

The weakest spot is Validate. It joins four ordinal comparisons with || and throws one fixed text if any of them fails. At that point the code holds both the values it wants and the values FileVersionInfo returned, and it drops all of them. Whoever reads the error learns that something differs, but not whether it is FileDescription, ProductName, InternalName or OriginalFilename, nor what the file contains instead.

The two messages about missing metadata have a similar gap. One says that no VERSIONINFO resource was found, the other that no string metadata was found, and neither includes executablePath, although it is in scope in both places. If a user picks the wrong file, or the path points at a temporary copy, the message gives no hint of that.

The third gap is in the calls to info.Load and versionResource.SaveTo. Nothing around them handles a failure. Vestris.ResourceLib probably reports a failed Windows call as a Win32Exception, whose message is only the system text, for example that access is denied. That text names neither the file nor the step. It also has a different type from the InvalidOperationException that the neighbouring checks throw, so a caller that handles the latter would probably miss the former.

For Validate I put the four fields into an array of named tuples with the name, the expected value and the actual value, and I filter that array by the same ordinal comparison. Four separate if statements, each with its own throw, would be the smaller step from the present condition, but they would stop at the first mismatch. A list of all differing fields is more useful, because four wrong fields suggest that the write did not take effect at all, while a single wrong field points at that value. The comparison itself stays exact and case-sensitive, so the set of files that pass does not change.

Take appName "Demo", the path C:\Apps\Demo.exe, and a file where only ProductName reads back as "Old". Today the message is "Не удалось проверить новые метаданные EXE-файла." and nothing more. With the new lines it is "Не удалось проверить новые метаданные EXE-файла «C:\Apps\Demo.exe»: ProductName: ожидалось «Demo», прочитано «Old»." If OriginalFilename also reads back as "Old.exe", a second entry follows after a semicolon, with "Demo.exe" as the expected value. If all four values match, the list is empty and Validate returns normally, just as it does now.

For loading and saving I catch only Win32Exception and wrap it in an InvalidOperationException that carries the path, the system text and the original exception as InnerException. Catching every Exception would be broader, but it would also relabel programming errors as file problems. Each call gets its own small try block, so the message can tell a failed read from a failed save. If SaveTo fails with error code 5, the caller gets a bare Win32Exception today; afterwards it gets a message that begins with "Не удалось сохранить VERSIONINFO в EXE-файл" and the path, and code 5 is still available through NativeErrorCode on the inner exception.

This change of type is the one thing a caller can notice beyond the texts. Code that catches Win32Exception directly from Patch would no longer match, and code that compares the old messages literally would break too. Both are probably unlikely, but the callers should be checked for them. The other checks keep InvalidOperationException, so handlers for that type keep working and now also receive the Win32 failures.

Some edge cases need no special branch. A field that comes back null or empty is printed as an empty pair of quotation marks, which is readable enough next to the expected value. The check for updatedTables == 0 stays where it is, after the overlay is restored, and only its text grows. I don't touch what happens to the overlay when saving throws: a failed save probably still leaves before the overlay is put back, exactly as it would today, and that is a question of recovery rather than of reporting. The wrapping neither helps nor worsens it.

The file header describes when Patch throws, so it has to mention the richer errors and the wrapped Win32 failures, and Win32Exception needs the System.ComponentModel import. Tests should pin down that a file without VERSIONINFO produces a message containing its path, and that a save to a read-only file gives an InvalidOperationException whose InnerException is a Win32Exception. If Validate can be reached from a test, a file with two wrong fields should yield both names with their expected and actual values, and should leave out the two fields that match.

@@ -2,8 +2,11 @@
  * Sets the VERSIONINFO string fields of an executable to an application name using
  * Vestris.ResourceLib, then reads them back through FileVersionInfo to confirm them. The overlay
  * is captured before the resources are saved and restored afterwards. Patch throws if no string
- * table was updated or if the values read back differ.
+ * table was updated or if the values read back differ; both errors name the file, and the second
+ * one also lists each field that differs. A Win32 failure to load or save the resources is
+ * rethrown as an InvalidOperationException that names the file as well.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using Vestris.ResourceLib;
 
@@ -21,7 +24,8 @@
 
         // This check runs after the overlay is restored, so the file gets its appended data back
         // even when nothing was found.
-        if (updatedTables == 0) throw new InvalidOperationException("В EXE-файле не найдены строковые метаданные VERSIONINFO.");
+        if (updatedTables == 0)
+            throw new InvalidOperationException($"В EXE-файле «{executablePath}» не найдены строковые метаданные VERSIONINFO.");
         Validate(executablePath, appName);
     }
 
@@ -34,11 +38,18 @@
     private static int UpdateVersionResources(string executablePath, string appName)
     {
         using var info = new ResourceInfo();
-        info.Load(executablePath);
+        try
+        {
+            info.Load(executablePath);
+        }
+        catch (Win32Exception ex)
+        {
+            throw new InvalidOperationException($"Не удалось прочитать ресурсы EXE-файла «{executablePath}»: {ex.Message}", ex);
+        }
 
         var versionKey = new ResourceId(Kernel32.ResourceTypes.RT_VERSION);
         if (!info.Resources.TryGetValue(versionKey, out var versionResources))
-            throw new InvalidOperationException("В EXE-файле не найден ресурс VERSIONINFO.");
+            throw new InvalidOperationException($"В EXE-файле «{executablePath}» не найден ресурс VERSIONINFO.");
 
         var updatedTables = 0;
         foreach (var versionResource in versionResources.OfType<VersionResource>())
@@ -54,7 +65,14 @@
                 updatedTables++;
             }
 
-            versionResource.SaveTo(executablePath);
+            try
+            {
+                versionResource.SaveTo(executablePath);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException($"Не удалось сохранить VERSIONINFO в EXE-файл «{executablePath}»: {ex.Message}", ex);
+            }
         }
 
         return updatedTables;
@@ -63,12 +81,23 @@
     private static void Validate(string executablePath, string appName)
     {
         var versionInfo = FileVersionInfo.GetVersionInfo(executablePath);
+        var fields = new[]
+        {
+            (Name: "FileDescription", Expected: appName, Actual: versionInfo.FileDescription),
+            (Name: "ProductName", Expected: appName, Actual: versionInfo.ProductName),
+            (Name: "InternalName", Expected: appName, Actual: versionInfo.InternalName),
+            (Name: "OriginalFilename", Expected: appName + ".exe", Actual: versionInfo.OriginalFilename)
+        };
+
         // An ordinal comparison requires an exact, case-sensitive match for each of the four
-        // fields written above.
-        if (!string.Equals(versionInfo.FileDescription, appName, StringComparison.Ordinal)
-            || !string.Equals(versionInfo.ProductName, appName, StringComparison.Ordinal)
-            || !string.Equals(versionInfo.InternalName, appName, StringComparison.Ordinal)
-            || !string.Equals(versionInfo.OriginalFilename, appName + ".exe", StringComparison.Ordinal))
-            throw new InvalidOperationException("Не удалось проверить новые метаданные EXE-файла.");
+        // fields written above. Every field that differs is reported, not only the first one.
+        var mismatches = fields
+            .Where(entry => !string.Equals(entry.Actual, entry.Expected, StringComparison.Ordinal))
+            .Select(entry => $"{entry.Name}: ожидалось «{entry.Expected}», прочитано «{entry.Actual}»")
+            .ToList();
+        if (mismatches.Count == 0) return;
+
+        var details = string.Join("; ", mismatches);
+        throw new InvalidOperationException($"Не удалось проверить новые метаданные EXE-файла «{executablePath}»: {details}.");
     }
 }
